The character-creation form gives no feedback when Finish is refused. If the name is empty, attribute points are unspent or no difficulty has been picked, pressing Finish silently does nothing. The player has to guess what is missing, and the difficulty requirement is easy to miss because that button already shows a label.

A name made only of spaces is also accepted and saved as it is. The form should tell the player which requirement is still open. Finish should only be usable once the form is complete. Names should be stored without leading or trailing whitespace, and blank names rejected.

The form has three requirements for finishing, and they live in CheckValidity. The typed name must be non-empty, judged by nameField.text.Length > 0. attributeScreen.HasPointsLeft() must be false. difficultyButtonClicked must be true.

OnFinishButton wraps its whole body in if (CheckValidity()) and has no else branch. When any requirement fails, the click is swallowed and nothing on screen changes. The finish button stays interactable the whole time, so it looks pressable while it is doing nothing.

The difficulty requirement is the most confusing. Reset writes "Difficulty" into difficultyText and clears difficultyButtonClicked. The label reads only "Difficulty", though, so a player who never touches that button still sees a plausible label and has no hint that a click is required.

The second gap is the name check. Length > 0 accepts any run of spaces. Take a name of three spaces, zero points left and one difficulty click. Today CheckValidity returns true, and save.characterName is set to the three spaces and written to a new slot. Surrounding whitespace is kept for ordinary names too: " Rook " is stored with both spaces. Update forwards nameField.text to attributeScreen.SetName unchanged, so the preview shows the same padding.

I want one source of truth for the form's state, usable both to gate the button and to explain the gate. I will turn the three conditions into GetValidationMessage. It returns the first unmet requirement as a string, or null when everything is satisfied.

The checks keep the order they already have: name, then points, then difficulty. That is roughly the order a player fills the form in, so the hint walks them through it. CheckValidity stays as a method and becomes GetValidationMessage() == null. OnFinishButton keeps calling it exactly as before, so the guard there is unchanged and still protects against a click arriving in the same frame as a state change.

For the name I will add a small GetName helper that returns nameField.text.Trim(). It is used in three places: the emptiness check, the value passed to attributeScreen.SetName in Update, and save.characterName in OnFinishButton. Using one helper everywhere keeps the preview, the validation and the stored name in agreement. Otherwise the check could pass on a trimmed value while the save stored the raw one.

I will not rewrite nameField.text itself. Trimming the field while the player types would eat the space they just entered between two words, which is hostile in an InputField.

Showing the result needs a place on screen. I will add an optional serialized Text, validationText. The rest of the program builds this component by name-based field assignment, currently only for attributeScreen and similar existing references, so a new field may well be left unassigned. UpdateValidation therefore writes to validationText only when it is set. The button gating works either way.

The three message strings become serialized fields with default initializers. The texts can then be adjusted per scene without touching code, and components created at runtime still get the defaults.

UpdateValidation sets finishButton.interactable to whether the message is null, and writes the message, or an empty string, into validationText. I call it from Update right after SetName. Update already runs every frame to mirror the name, and every input that affects validity changes through other UI: typing, spending points in the attribute screen, clicking difficulty. Polling here avoids wiring change callbacks into UIAttributeScreen, which I would rather not touch from this file.

HasPointsLeft is probably a cheap comparison, so calling it once per frame should be fine. I also call UpdateValidation at the end of Reset, after attributeScreen.Init, so the button is already greyed and the hint already shows when the form opens, with no one-frame flash of an enabled Finish.

Alternatives the code suggests: I could add an else branch to OnFinishButton that only shows the message on a failed click. That still leaves a button that looks usable and teaches the requirement only after a failed attempt. I could also keep the button live and colour it, the way toggleTutorialText is tinted white or gray. But interactable already gives the standard disabled look, and it actually blocks the press.

Concretely: with " Rook ", zero points and no difficulty click, the present code ignores Finish silently. The new code shows "Choose a difficulty" and keeps Finish disabled. After one click it enables Finish and saves "Rook". With three spaces the new code shows "Enter a name" regardless of the other two conditions, because the name check comes first.

Other behaviour stays as the lines show. The tutorial toggle, the difficulty cycle and the scene and checkpoint selection are untouched. playerUnspendAtrributePoints is still 0, and the comment above it remains true because CheckValidity still requires no points left. The header comment at the top of the file needs rewriting, since it describes the finish rule and the name copying in terms the change makes incomplete.

A test should pin down several things. A whitespace-only name keeps finishButton.interactable false. Leading and trailing spaces are absent from characterName in the created save. The message follows the name, points, difficulty priority. Calling Reset disables the button again even if the previous form had been valid. The component also has to work with validationText left null.

@@ -1,10 +1,11 @@
 /*
  * Turns the character-creation form into a new save: a name field, a difficulty cycled by a
  * button, a tutorial toggle, and an attribute screen started from a fresh SaveGame. Each time the
- * object is enabled the form resets, and Update copies the typed name into the attribute screen
- * every frame. The finish button writes a save only when a name is typed, no attribute points
- * remain and the difficulty button was pressed at least once. It then creates a new slot and calls
- * the main menu's ApplyBack.
+ * object is enabled the form resets, and Update copies the typed name, without surrounding
+ * whitespace, into the attribute screen every frame. The finish button writes a save only when a
+ * non-blank name is typed, no attribute points remain and the difficulty button was pressed at
+ * least once. Until then the button is not interactable and an optional text names the first
+ * requirement still missing. Finishing creates a new slot and calls the main menu's ApplyBack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,16 +64,53 @@
 		nameField.text = string.Empty;
 		difficultyButtonClicked = false;
 		attributeScreen.Init(new SaveGame(), null);
+
+		// Shows the first missing requirement right away and disables the finish button until
+		// the form is complete.
+		UpdateValidation();
 	}
 
 	private void Update()
 	{
-		attributeScreen.SetName(nameField.text);
+		attributeScreen.SetName(GetName());
+		UpdateValidation();
+	}
+
+	// The typed name without leading or trailing whitespace; the field itself is left as typed.
+	private string GetName()
+	{
+		return nameField.text.Trim();
+	}
+
+	// Returns the first reason the character cannot be finished yet, or null once every
+	// requirement is met. The checks run in the order the form is filled in.
+	private string GetValidationMessage()
+	{
+		if (GetName().Length == 0)
+			return missingNameMessage;
+
+		if (attributeScreen.HasPointsLeft())
+			return pointsLeftMessage;
+
+		if (!difficultyButtonClicked)
+			return missingDifficultyMessage;
+
+		return null;
 	}
 
 	private bool CheckValidity()
 	{
-		return nameField.text.Length > 0 && !attributeScreen.HasPointsLeft() && difficultyButtonClicked;
+		return GetValidationMessage() == null;
+	}
+
+	private void UpdateValidation()
+	{
+		string message = GetValidationMessage();
+
+		finishButton.interactable = message == null;
+
+		if (validationText != null)
+			validationText.text = message ?? string.Empty;
 	}
 
 	private void OnFinishButton()
@@ -80,7 +118,7 @@
 		if (CheckValidity())
 		{
 			SaveGame save = new SaveGame();
-			save.characterName = nameField.text;
+			save.characterName = GetName();
 
 			// Runs before the attributes are read back from the attribute screen's save game on
 			// the next line.
@@ -121,6 +159,10 @@
 	[SerializeField] private UIMainMenu uiMainMenu;
 	[SerializeField] private Button toggleTutorialButton;
 	[SerializeField] private Text toggleTutorialText;
+	[SerializeField] private Text validationText;
+	[SerializeField] private string missingNameMessage = "Enter a name";
+	[SerializeField] private string pointsLeftMessage = "Spend all attribute points";
+	[SerializeField] private string missingDifficultyMessage = "Choose a difficulty";
 
 	private SaveGame.Difficulty diffculty = SaveGame.Difficulty.Normal;
 	private bool isTutorialSet = true;
